Setting up or clearing out a service usually involves several modules, but the module service only handles one at a time. Every caller has to write its own loop, number the display order by hand and track which result belongs to which module.

Callers should be able to delete, activate, deactivate, link and unlink several at once, with modules linked in the order given. They should get one result per ID. A repeated ID is handled once, and one failed result must not stop the rest. Existing operations and implementations must keep working unchanged.

The contract today is strictly one item per call. Deleting, activating and deactivating each take a single `moduleId`, unlinking takes a single link ID, and each hands back a single `OperationResult`. That is fine for an edit screen where a person touches one module, but a service is made of a set of modules, and putting that set together or taking it apart is the larger job this interface exists for.

The cost falls on the caller. To link a set of modules, a caller loops, keeps a counter for the display order, awaits each call, and stores each outcome somewhere so that a failure can be traced back to its module. Every one of those loops has to decide again what happens on a repeated ID, on a failed result in the middle, and on cancellation. Nothing in the contract suggests an answer, so two callers can easily settle on different ones.

I want the plural forms to sit beside their singular ones: delete, activate, deactivate, link and unlink. I leave create and update alone, because each of those carries its own name and description per module, so a plain sequence of IDs does not describe the work. Switching, removing and linking are the operations where the ID, or the ID plus its place in the sequence, is all that varies.

The main constraint is that `ServiceModuleService` implements this interface and is what gets registered in the container. Adding abstract members would stop it compiling, and would do the same to any test double. So the new members carry default bodies built on the singular members. A caller who resolves `IServiceModuleService` gets them at once, and the implementation can still supply its own version later if the server ever offers a real bulk call.

Extension methods are the obvious alternative, and they would also leave the implementation alone. I prefer default bodies because an implementation can replace them, whereas an extension method is bound at compile time and cannot be improved by the class behind it. The price is that default members need a runtime that supports them and are reached through the interface type rather than the concrete class. The file-scoped namespace points to a recent language version, so the target framework probably qualifies, but it should be confirmed by a build.

For the return type I choose a read-only dictionary keyed by ID. A plain list would force the caller to zip results against the input, which goes wrong as soon as a repeated ID is skipped. With a dictionary, the question "did this module work?" is a lookup. I do not fold the outcomes into one overall success flag, because that would hide which item failed, and the individual results already say it.

All five members share one private helper, `ApplyToEachAsync`, so the rules are the same everywhere. It walks the IDs in order, skips any that already have a result, checks the token, awaits the operation and stores the outcome. It never inspects the result, so a failed `OperationResult` is recorded like any other and the loop goes on. The helper also passes the count of results so far to the operation, which only the linking member uses.

I run the calls one after another rather than starting them all together. Linking is about order, and sequential calls mean the links are made in the order the caller listed them. It also avoids sending a burst of requests, and it avoids relying on the implementation being safe for concurrent use, which I would otherwise have to check. These sets are probably small, so the time lost is modest.

Take linking `m1`, `m2`, `m1`, `m3` with a first display order of 10. Under the present contract, a caller with a simple indexed loop makes four calls with orders 10, 11, 12 and 13, so `m1` is requested twice and `m3` ends up at 13. With the new member there are three calls: `m1` at 10, `m2` at 11 and `m3` at 12. The dictionary holds three entries. The position comes from the number of results already stored, which is why the repeat leaves no hole.

If the link for `m2` comes back as a failure, `m3` still gets 12, because the failed result is stored and counted too. I think that is the right choice: the caller can retry `m2` at 11 and end up with exactly the order first asked for. Closing the gap would mean the numbers depend on what happened to fail. The remark on the linking member states this, since a caller will notice it.

Exceptions are different from failed results. If a singular call throws, or the token is cancelled before the next item, the exception leaves the plural call and the dictionary so far is lost, while changes already made on the server stay made. Rolling back is not something I can promise, since an undo call could fail as well. I put this in the remarks on the interface so nobody takes the plural forms for a transaction. An empty sequence makes no calls and gives an empty dictionary.

Two smaller points follow from the dictionary. IDs are compared exactly, so two spellings that differ in case count as two IDs, which is the cautious choice when the format of the IDs is not stated here. A null ID is rejected by the dictionary lookup before any call is made for it. The linking member exposes only the starting order and the enabled flag; custom names, dates and configuration belong to a single link, and one value applied to every module would rarely be right. They keep the defaults of the singular call.

Tests should use a small fake implementing only the singular members and call the plural ones through the interface, which also proves that existing implementations need no change. The cases worth pinning down are the 10, 11, 12 numbering with a repeated ID, a failed result in the middle with the later items still processed, the same failure keeping its display order, and a token cancelled after the first item so that the second is never attempted. One check each that delete, activate, deactivate and unlink reach their own singular member guards against a crossed call, which is the easiest slip to make in members this alike.

@@ -1,10 +1,16 @@
 namespace AuthClient.Services.Interfaces;
 
+using System.Collections.Generic;
 using AuthClient.Models.Responses;
 
 /// <summary>
 /// Service interface for managing service modules in the DORDEMEX ecosystem.
 /// </summary>
+/// <remarks>
+/// Members that take several IDs work through them one at a time, handle a repeated ID once and return
+/// one result per ID. A failed result does not stop the items after it. An exception or a cancellation
+/// does, and changes already made are not undone.
+/// </remarks>
 public interface IServiceModuleService
 {
     /// <summary>
@@ -43,6 +49,14 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Deletes several service modules and returns the results by module ID.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, OperationResult>> DeleteServiceModulesAsync(
+        IEnumerable<string> moduleIds,
+        CancellationToken cancellationToken = default) =>
+        ApplyToEachAsync(moduleIds, (id, _) => DeleteServiceModuleAsync(id, cancellationToken), cancellationToken);
+
+    /// <summary>
     /// Activates a service module.
     /// </summary>
     Task<OperationResult> ActivateServiceModuleAsync(
@@ -50,11 +64,27 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Activates several service modules and returns the results by module ID.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, OperationResult>> ActivateServiceModulesAsync(
+        IEnumerable<string> moduleIds,
+        CancellationToken cancellationToken = default) =>
+        ApplyToEachAsync(moduleIds, (id, _) => ActivateServiceModuleAsync(id, cancellationToken), cancellationToken);
+
+    /// <summary>
     /// Deactivates a service module.
     /// </summary>
     Task<OperationResult> DeactivateServiceModuleAsync(
         string moduleId,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Deactivates several service modules and returns the results by module ID.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, OperationResult>> DeactivateServiceModulesAsync(
+        IEnumerable<string> moduleIds,
+        CancellationToken cancellationToken = default) =>
+        ApplyToEachAsync(moduleIds, (id, _) => DeactivateServiceModuleAsync(id, cancellationToken), cancellationToken);
 
     /// <summary>
     /// Lists service modules with pagination and filtering.
@@ -90,11 +120,42 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Links several service modules to a service in the order given and returns the results by module ID.
+    /// </summary>
+    /// <remarks>
+    /// The first module gets <paramref name="firstDisplayOrder"/> and each further module the next number.
+    /// A module that fails to link keeps its number, so it can be retried in the same position.
+    /// </remarks>
+    Task<IReadOnlyDictionary<string, ServiceModuleLinkResult>> LinkModulesToServiceAsync(
+        string serviceId,
+        IEnumerable<string> serviceModuleIds,
+        int firstDisplayOrder = 0,
+        bool isEnabled = true,
+        CancellationToken cancellationToken = default) =>
+        ApplyToEachAsync(
+            serviceModuleIds,
+            (id, position) => LinkModuleToServiceAsync(
+                serviceId,
+                id,
+                firstDisplayOrder + position,
+                isEnabled,
+                cancellationToken: cancellationToken),
+            cancellationToken);
+
+    /// <summary>
     /// Unlinks a service module from a service.
     /// </summary>
     Task<OperationResult> UnlinkModuleFromServiceAsync(
         string linkId,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Removes several service module-service links and returns the results by link ID.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, OperationResult>> UnlinkModulesFromServiceAsync(
+        IEnumerable<string> linkIds,
+        CancellationToken cancellationToken = default) =>
+        ApplyToEachAsync(linkIds, (id, _) => UnlinkModuleFromServiceAsync(id, cancellationToken), cancellationToken);
 
     /// <summary>
     /// Updates a service module-service link.
@@ -123,4 +184,28 @@
         int page = 1,
         int pageSize = 50,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Runs an operation once per distinct ID, in order, passing the ID and its zero-based position.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<string, TResult>> ApplyToEachAsync<TResult>(
+        IEnumerable<string> ids,
+        Func<string, int, Task<TResult>> operation,
+        CancellationToken cancellationToken)
+    {
+        var results = new Dictionary<string, TResult>();
+
+        foreach (var id in ids)
+        {
+            if (results.ContainsKey(id))
+            {
+                continue;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            results[id] = await operation(id, results.Count);
+        }
+
+        return results;
+    }
 }
